The mouse-wheel handler for the numeric boxes in MasterPanel spells out its stepping and limiting by hand in every block. Sign tests, pairs of one-line ifs and repeated fallbacks to 0 sit in front of each setup call, so a box's step and range are hard to read and easy to get wrong when one of them is adjusted. We want each box to state its step and limits once, compactly, with the same rule written only in one place. Every box must keep showing and passing on exactly the values it does today, including for unparsable text.

The wheel handler is a run of blocks, one per input box, and nearly every block does the same small piece of arithmetic in longhand. It reads the text, adds or subtracts a step depending on the sign of e.Delta, and then pushes the result back inside a range with two one-line ifs. The interesting facts, namely the step and the two limits, are spread over four to eleven lines, and I have to read all of them to learn that beam moves by 1 between -90 and 90.

The weakness is less the length than the fact that the pattern is nearly, but not quite, uniform. Tilt, beam, gain and the delay offset add a fixed step. Frequency and the two high-pass boxes multiply by 0.9 or 1.1. The two beam centre boxes add e.Delta / 100. With everything written out, a real difference between boxes looks just like a copying slip, and a wrong sign in one limit would be easy to miss.

So I want the arithmetic named. The fixed step becomes StepLinear, which takes the value, the delta, the step and the two limits. The proportional step becomes StepPercent, with the value, the delta and the limits. Holding a number in a range becomes ClampValue, which StepLinear uses itself and which the beam centre boxes call directly. All three are private and static, because they need nothing from the panel.

The beam centre boxes deserve to stay apart. Their increment is an integer division of e.Delta by 100, so a notch of 120 gives 1, a notch of 240 gives 2, and a delta of 50 gives 0. Forcing them through a sign-based step would turn that 240 into a single step and that 50 into a full one. I therefore keep e.Delta / 100 in the call, still as integer division, and only the range check moves into ClampValue. The existing comment about the division stays true.

The proportional boxes have a subtlety I must not tidy away. On a downward notch only the lower limit is tested, and on any other notch only the upper one. If hp holds 5 and the wheel goes up, the present lines give 5.5 and hand that to Hipass1, although 5.5 is below 10. Clamping on both sides would give 10 instead. That may be a sensible wish, but it is a different result, so StepPercent applies only the limit in the direction of travel, and its summary says so.

A delta of zero is the other asymmetry. The fixed-step boxes ask whether Delta is above zero, so zero counts as down; the proportional ones ask whether it is below zero, so zero counts as up. I keep each comparison as it stands inside its own method. A single shared notion of direction would look neater, but it would change one of the two groups for that input.

The repeated fallbacks can go as well. Many blocks write chk.valid ? chk.value : 0.0, while the frequency and high-pass blocks take .value straight away, and their comments say that text which fails to parse yields 0. The same parse type is used for hp and for beam, so the conditional only selects a 0 that is already there. Elsewhere in the program hp2's text is also read as rangecheck(hp2.Text, 0).value, so the short form is an established habit.

That does not apply to tilt and the delay offset. Those two test chk.valid and leave the box alone when the text does not parse, which is a real decision and not a fallback. Their checks stay where they are, and only the lines inside that step and limit the number get shorter. Tilt2, by contrast, starts from 0 in the same situation, and it goes on doing so.

Taking gain as an example, suppose the box shows 0 and the wheel goes up. Today level becomes 1, the first if brings it back to 0, and Gain1 receives 0. With StepLinear the sum is 1 and the limit of 0 again gives 0. With the box showing -90 and a downward notch, both forms compute -91 and settle on -90. With the text "abc" and a downward notch, both start from 0 and pass -1.

For tilt, 39.7 with an upward notch is first cut to 39.5 by the half-degree truncation, then stepped to 40.0, which is inside the limit, so Angle1 gets 40.0. The truncation stays as the first argument of the call, so the order of cutting, stepping and limiting is unchanged. For frequency, 21 with a downward notch gives 18.9, which is raised to 20 both now and afterwards. From 1000 the results stay 900 and 1100.

I considered Math.Clamp, which would replace ClampValue outright. It does not exist in the .NET Framework, and which framework this WinForms project targets still has to be checked, so I prefer Math.Min and Math.Max, which are available everywhere. They also treat a NaN the way the ifs do: comparisons with NaN are false, so today it passes through, and both methods return NaN when one argument is NaN.

Another route would be a table that maps each box to its step, limits and setup method, with one loop instead of the blocks. I think that goes too far here. Beam and the beam centres apply the tilt again afterwards, two boxes refuse unparsable text, and frequency does not set changed at all. Such a table would need a flag for each of these exceptions, whereas the blocks show them plainly.

In the blocks that apply the tilt again, the parsed angle goes straight into Angle1 or Angle2. The tilt text is still read after the beam or centre box has been written, as now. In two of them the assignment to changed falls between the parse and the call today; it is a local variable, so reading the text just after it makes no difference. The limits and their comments stay beside each box, with the frequency comment moved out of the branch that disappears.

A test should pin the places where a careless unification would show. I would cover gain at both ends, tilt at 39.7 and 3.7, a beam centre with deltas of 120, 240 and 50, and hp at 5 going up to prove that the floor is not applied there. Unparsable text belongs in it too, for beam, where it counts as 0, and for tilt, where the box must keep its text. Each case should expect what the present lines produce.

@@ -140,10 +140,7 @@
 					// Truncates toward zero onto the half-degree grid before stepping. For
 					// example, 3.7 becomes 3.5 and one notch up gives 4.0, while -3.7 becomes -3.5
 					// and one notch down gives -4.0. The result is then held between -40 and 40.
-					double angle = 0.5 * (int)( 2.0 * chk.value );
-					angle += ( e.Delta > 0 ) ? 0.5 : -0.5;
-					if ( angle > 40.0 ) angle = 40.0;
-					if ( angle < -40.0 ) angle = -40.0;
+					double angle = StepLinear( 0.5 * (int)( 2.0 * chk.value ), e.Delta, 0.5, -40.0, 40.0 );
 					tilt.Text = Convert.ToString( MyBox.setup.Angle1( angle ), provider );
 					changed = true;
 				}
@@ -153,117 +150,73 @@
 			{
 				// Frequency is parsed as a whole number, so text like "12.5" or empty text fails
 				// and yields 0; a downward notch from 0 then lands on the 20 floor.
-				double freq = rangecheck( frequenz.Text, 1 ).value;
-				if ( e.Delta < 0 )
-				{
-					// Each step is 10 percent of the current value, so 1000 goes to 900 down or
-					// 1100 up. The value is held between 20 and 10000 and shown truncated to an
-					// integer.
-					freq *= 0.9;
-					if ( freq < 20.0 ) freq = 20.0;
-				}
-				else
-				{
-					freq *= 1.1;
-					if ( freq > 10000.0 ) freq = 10000.0;
-				}
+				// Each step is 10 percent of the current value, so 1000 goes to 900 down or 1100
+				// up. A downward step stops at 20, an upward one at 10000, and the value is shown
+				// truncated to an integer.
+				double freq = StepPercent( rangecheck( frequenz.Text, 1 ).value, e.Delta, 20.0, 10000.0 );
 				frequenz.Text = Convert.ToString( (int)MyBox.setup.Frequenz( freq ), provider );
 			}
 
 			if ( sender.Equals( beam ) )
 			{
-				CheckTextToValue chk = rangecheck( beam.Text, 0 );
-				double beamval = chk.valid ? chk.value : 0.0;
-				beamval += ( e.Delta > 0 ) ? 1.0 : -1.0;
-				if ( beamval > 90.0 ) beamval = 90.0;
-				if ( beamval < -90.0 ) beamval = -90.0;
+				double beamval = StepLinear( rangecheck( beam.Text, 0 ).value, e.Delta, 1.0, -90.0, 90.0 );
 				beam.Text = Convert.ToString( MyBox.setup.Beam1( beamval ), provider );
 
-				CheckTextToValue tiltchk = rangecheck( tilt.Text, 0 );
-				double angle = tiltchk.valid ? tiltchk.value : 0.0;
 				changed = true;
 				// After the beam change, the current tilt text is applied again through Angle1,
 				// using 0 if it does not parse.
-				MyBox.setup.Angle1( angle );
+				MyBox.setup.Angle1( rangecheck( tilt.Text, 0 ).value );
 			}
 
 			if ( sender.Equals( beamcenter1 ) )
 			{
-				CheckTextToValue chk = rangecheck( beamcenter1.Text, 0 );
-				double center = chk.valid ? chk.value : 0.0;
 				// Delta is an int, so this is integer division: a standard 120 notch adds 1 and
 				// -120 subtracts 1. The centre is then held between 0 and 100.
-				center += e.Delta / 100;
-				if ( center > 100.0 ) center = 100.0;
-				if ( center < 0.0 ) center = 0.0;
+				double center = ClampValue( rangecheck( beamcenter1.Text, 0 ).value + e.Delta / 100, 0.0, 100.0 );
 				beamcenter1.Text = Convert.ToString( MyBox.setup.Center1( center ), provider );
 
-				CheckTextToValue tiltchk = rangecheck( tilt.Text, 0 );
-				double angle = tiltchk.valid ? tiltchk.value : 0.0;
-				changed = true;
-				MyBox.setup.Angle1( angle );
+				changed = true;
+				MyBox.setup.Angle1( rangecheck( tilt.Text, 0 ).value );
 			}
 
 			if ( sender.Equals( beamcenter2 ) )
 			{
-				CheckTextToValue chk = rangecheck( beamcenter2.Text, 0 );
-				double center = chk.valid ? chk.value : 0.0;
-				center += e.Delta / 100;
-				if ( center > 100.0 ) center = 100.0;
-				if ( center < 0.0 ) center = 0.0;
+				double center = ClampValue( rangecheck( beamcenter2.Text, 0 ).value + e.Delta / 100, 0.0, 100.0 );
 				beamcenter2.Text = Convert.ToString( MyBox.setup.Center2( center ), provider );
 
-				CheckTextToValue tiltchk = rangecheck( tilt2.Text, 0 );
-				MyBox.setup.Angle2( tiltchk.valid ? tiltchk.value : 0.0 );
+				MyBox.setup.Angle2( rangecheck( tilt2.Text, 0 ).value );
 				changed = true;
 			}
 
 			if ( sender.Equals( gain ) )
 			{
-				CheckTextToValue chk = rangecheck( gain.Text, 0 );
-				double level = chk.valid ? chk.value : 0.0;
-				level += ( e.Delta > 0 ) ? 1.0 : -1.0;
 				// Gain moves in steps of 1 and is held between -90 and 0; unparsable text starts
 				// from 0.
-				if ( level > 0.0 ) level = 0.0;
-				if ( level < -90.0 ) level = -90.0;
+				double level = StepLinear( rangecheck( gain.Text, 0 ).value, e.Delta, 1.0, -90.0, 0.0 );
 				gain.Text = Convert.ToString( MyBox.setup.Gain1( level ), provider );
 				changed = true;
 			}
 
 			if ( sender.Equals( tilt2 ) )
 			{
-				CheckTextToValue chk = rangecheck( tilt2.Text, 0 );
-				double start = chk.valid ? chk.value : 0.0;
-				double angle = 0.5 * (int)( 2.0 * start );
-				angle += ( e.Delta > 0 ) ? 0.5 : -0.5;
-				if ( angle > 40.0 ) angle = 40.0;
-				if ( angle < -40.0 ) angle = -40.0;
+				double start = rangecheck( tilt2.Text, 0 ).value;
+				double angle = StepLinear( 0.5 * (int)( 2.0 * start ), e.Delta, 0.5, -40.0, 40.0 );
 				tilt2.Text = Convert.ToString( MyBox.setup.Angle2( angle ), provider );
 				changed = true;
 			}
 
 			if ( sender.Equals( beam2 ) )
 			{
-				CheckTextToValue chk = rangecheck( beam2.Text, 0 );
-				double beamval = chk.valid ? chk.value : 0.0;
-				beamval += ( e.Delta > 0 ) ? 1.0 : -1.0;
-				if ( beamval > 90.0 ) beamval = 90.0;
-				if ( beamval < -90.0 ) beamval = -90.0;
+				double beamval = StepLinear( rangecheck( beam2.Text, 0 ).value, e.Delta, 1.0, -90.0, 90.0 );
 				beam2.Text = Convert.ToString( MyBox.setup.Beam2( beamval ), provider );
 
-				CheckTextToValue tiltchk = rangecheck( tilt2.Text, 0 );
-				MyBox.setup.Angle2( tiltchk.valid ? tiltchk.value : 0.0 );
+				MyBox.setup.Angle2( rangecheck( tilt2.Text, 0 ).value );
 				changed = true;
 			}
 
 			if ( sender.Equals( gain2 ) )
 			{
-				CheckTextToValue chk = rangecheck( gain2.Text, 0 );
-				double level = chk.valid ? chk.value : 0.0;
-				level += ( e.Delta > 0 ) ? 1.0 : -1.0;
-				if ( level > 0.0 ) level = 0.0;
-				if ( level < -90.0 ) level = -90.0;
+				double level = StepLinear( rangecheck( gain2.Text, 0 ).value, e.Delta, 1.0, -90.0, 0.0 );
 				gain2.Text = Convert.ToString( MyBox.setup.Gain2( level ), provider );
 				changed = true;
 			}
@@ -271,36 +224,16 @@
 			if ( sender.Equals( hp ) )
 			{
 				// Unparsable text gives 0 here, and a downward notch then lands on the 10 floor.
-				// Steps are 10 percent, the value is held between 10 and 10000, and it is shown
-				// truncated to an integer.
-				double cutoff = rangecheck( hp.Text, 0 ).value;
-				if ( e.Delta < 0 )
-				{
-					cutoff *= 0.9;
-					if ( cutoff < 10.0 ) cutoff = 10.0;
-				}
-				else
-				{
-					cutoff *= 1.1;
-					if ( cutoff > 10000.0 ) cutoff = 10000.0;
-				}
+				// Steps are 10 percent, a downward step stops at 10 and an upward one at 10000,
+				// and the value is shown truncated to an integer.
+				double cutoff = StepPercent( rangecheck( hp.Text, 0 ).value, e.Delta, 10.0, 10000.0 );
 				hp.Text = Convert.ToString( (int)MyBox.setup.Hipass1( cutoff ), provider );
 				changed = true;
 			}
 
 			if ( sender.Equals( hp2 ) )
 			{
-				double cutoff = rangecheck( hp2.Text, 0 ).value;
-				if ( e.Delta < 0 )
-				{
-					cutoff *= 0.9;
-					if ( cutoff < 10.0 ) cutoff = 10.0;
-				}
-				else
-				{
-					cutoff *= 1.1;
-					if ( cutoff > 10000.0 ) cutoff = 10000.0;
-				}
+				double cutoff = StepPercent( rangecheck( hp2.Text, 0 ).value, e.Delta, 10.0, 10000.0 );
 				hp2.Text = Convert.ToString( (int)MyBox.setup.Hipass2( cutoff ), provider );
 				changed = true;
 			}
@@ -312,10 +245,7 @@
 				CheckTextToValue chk = rangecheck( delayoffset.Text, 0 );
 				if ( chk.valid )
 				{
-					double offset = chk.value;
-					offset += ( e.Delta > 0 ) ? 0.1 : -0.1;
-					if ( offset >= 100.0 ) offset = 100.0;
-					if ( offset < 0.0 ) offset = 0.0;
+					double offset = StepLinear( chk.value, e.Delta, 0.1, 0.0, 100.0 );
 					delayoffset.Text = Convert.ToString( MyBox.setup.Delayoffset( offset ), provider );
 					changed = true;
 				}
@@ -328,6 +258,33 @@
 			// The max time label is refreshed after every wheel event, whether or not a value
 			// changed.
 			lblmaxt.Text = Convert.ToString( MyBox.maxt, provider );
+		}
+
+		/// <summary>
+		/// Holds value between min and max.
+		/// </summary>
+		private static double ClampValue( double value, double min, double max )
+		{
+			return Math.Max( min, Math.Min( max, value ) );
+		}
+
+		/// <summary>
+		/// Moves value by one fixed step, up for a delta above zero and down otherwise, and holds
+		/// the result between min and max.
+		/// </summary>
+		private static double StepLinear( double value, int delta, double step, double min, double max )
+		{
+			return ClampValue( value + ( ( delta > 0 ) ? step : -step ), min, max );
+		}
+
+		/// <summary>
+		/// Moves value by 10 percent, down for a delta below zero and up otherwise. Only the limit
+		/// in the direction of travel applies, so an upward step from below min is not raised to
+		/// min.
+		/// </summary>
+		private static double StepPercent( double value, int delta, double min, double max )
+		{
+			return ( delta < 0 ) ? Math.Max( min, value * 0.9 ) : Math.Min( max, value * 1.1 );
 		}
 
 		private void MasterPanel_Resize(object sender, System.EventArgs e)
